Background order sync gives up silently when something goes wrong. If the upload throws, or the app's database is not ready, the job is never reported as finished and no retry is requested. A missing server answer even counts as success. All pending orders also travel in a single request, so one dropped connection loses the progress of the whole run, and a run the system stops carries on regardless.

Every run should end with a definite outcome, failed or stopped runs should be retried with a growing delay, and orders already accepted should stay accepted when a later part fails.

The contract that matters here is the one between OnStartJob and the scheduler. OnStartJob returns true, which promises that work continues on another thread and that JobFinished follows. The present code keeps that promise on only one path: the call sits at the very end of the try block, with false as its second argument. Every other way out of the task skips it.

There are two such ways out. When CRMApp.db is null the lambda simply returns, and when anything throws, the empty catch swallows it. In both cases the scheduler still believes the job is running and holds it open until its own time limit expires. No retry is requested at that moment, even though a failed upload is exactly what a retry is for.

A third path reports the wrong thing. If OrderApi.UpdateOrder gives back null, the condition on updates is false, the loop is skipped and JobFinished is called with false, as though all went well. A null answer probably means the call did not succeed, since the code already guards against it separately from an empty list. I treat it as a failure that deserves another attempt.

Failure is not an exotic case for this job. DefineJob asks for a network but also sets an override deadline, and the platform runs a job at its deadline even when its other requirements are not met. With a latency of 60000 ms and a deadline of 60015 ms, an offline device starts the upload about a minute after scheduling and has nothing to send it over.

The smallest sound repair is a single place where the run ends. I keep a local called retry, which starts as true and becomes false only after the last line of work. A finally block then calls JobFinished with it. This way the existing early return for a missing database needs no special handling, and any exit somebody adds later reports a retry by default and not silence. Calling JobFinished separately before each return would work today, but it is the same pattern that produces the gap.

Retrying needs a delay policy. I could call DefineJob from the catch, but that schedules the same 60-second window again and again with no easing off, and it replaces the job from inside its own run. Passing true to JobFinished lets the scheduler apply its backoff, so I set the criteria on the builder: INTERVAL as the first delay, exponential growth after that. As I understand the platform, a job rescheduled this way also drops its override deadline, so the network requirement should then really hold.

Next is the size of the request. Today the whole list goes out in one UpdateOrder call, so nothing can be recorded until the full answer arrives. I split the list into groups of at most BATCH_SIZE, which is 20, and let the existing foreach handle each answer before the next group leaves. The call and its arguments keep their shape; the server only sees shorter lists of the same kind. I see no reason for it to mind, because a device with few pending orders already sends short lists.

Take 45 pending orders and a connection that drops during the upload. With the present lines there is one call carrying 45 orders; it throws, no order is recorded as synced and JobFinished is never called. With the new lines the calls carry 20, 20 and 5. If the third throws, the 40 from the first two groups, assuming the server returned them, are already handled, and the job ends with retry still true. The next run has 5 orders left to send.

Now take three pending orders and a null answer. The present code skips the loop and tells the scheduler the work is done, so those three wait until something schedules the job again. The new code returns from inside the loop with retry true, and the scheduler brings the job back after roughly a minute, then at longer intervals while the problem lasts. If all three come back in the answer, retry becomes false and the run ends as it does today.

Stopping is the other half. OnStopJob currently starts a second background task that queries for unsynced orders and perhaps calls DefineJob, while the first task keeps uploading as if nothing had happened. It also returns false, so the retry depends on that query finishing after the system has asked for the work to end. I replace it with a cancellation of the current run and a return value of true, which leaves rescheduling to the scheduler. Because the groups are short, the loop has a natural point to look at the token before each one.

I do not abort a request that is already under way, because UpdateOrder as it is called here takes no token. Its answer is still worth saving: if the server has accepted a group, recording that avoids sending it again. So cancellation is checked only before a group goes out, never between the answer and the foreach. Once a run is cancelled the finally block leaves JobFinished alone, since OnStopJob has already settled that run's fate. The cost of always returning true is at most one extra run that finds an empty result and finishes cleanly.

Two choices need care. An order the server leaves out of its answer does not trigger a retry; it waits for the next run, because an order that is refused every time would otherwise keep the job alive forever. For the same reason I build the list once and walk it by position, and do not query again after every group, which could return the same refused orders without end. Whether UpdateOrder ever hides an error behind an empty list still has to be checked; if it does, that case still ends without a retry.

MainActivity calls DefineJob with a context in two places, and its signature and fixed job id stay as they are. If one of those calls replaces the job during a run, the scheduler should stop the run and, as far as I know, ignore the value OnStopJob returns for a job that has been replaced. The new schedule then stands. That is cleaner than today, where the stop handler may schedule over it a second time. OnStartJob and OnStopJob both arrive on the main thread, so the field holding the cancellation source needs no lock, and the task works from its own captured token.

Tests should pin down the outcome for each exit. A missing database, a throwing upload and a null answer must each lead to exactly one JobFinished call with true, while an empty result and a full success must each lead to one call with false. With 45 orders the group sizes should be 20, 20 and 5, and a failure in the third must leave the first two recorded. Stopping during the first group should allow that answer to be saved, send no second group and make no JobFinished call. The class comments that describe the old single call and the old stop handling have to change along with the behaviour.

@@ -2,13 +2,15 @@
  * Keeps orders in sync with the server in the background and receives device location updates.
  * After boot, BootCompleted calls SyncService.DefineJob, which schedules a persisted JobScheduler
  * job. When the job runs, SyncService uploads every order that is neither a draft nor synced. It
- * then marks each order the server returns as synced. If the system stops the job early while
- * unsynced orders remain, OnStopJob schedules it again. The two location receivers turn a
+ * sends them in groups and marks the orders the server returns as synced before the next group
+ * goes out. A run that fails, or that the system stops early, is tried again later with a
+ * growing delay. The two location receivers turn a
  * broadcast into a Position and pass it to LocationUpdate, and RoamingService is a sticky, unbound
  * service with no work of its own.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
@@ -163,14 +165,29 @@
     [Service(Enabled = true, Exported = true, Permission = "android.permission.BIND_JOB_SERVICE")]
     public class SyncService : JobService
     {
+        // Orders are sent in groups of at most this size, so the answer for one group is saved
+        // before the next group goes out.
+        private const int BATCH_SIZE = 20;
+
+        // Cancelled by OnStopJob to keep the current run from sending another group.
+        private CancellationTokenSource stopSource;
+
         /// <summary>
-        /// Returns true because the upload continues on a background task. JobFinished with false
-        /// then tells the scheduler the work is done and needs no retry.
+        /// Returns true because the upload continues on a background task. Unless the system stops
+        /// the run first, that task always ends with JobFinished, which asks for a retry when the
+        /// run could not get through all pending orders.
         /// </summary>
         public override bool OnStartJob(JobParameters jobParameters)
         {
+            stopSource = new CancellationTokenSource();
+            // The task keeps its own token, because a later run replaces the field.
+            var token = stopSource.Token;
+
             Task.Run(async () =>
             {
+                // Stays true on every early exit and is cleared only when the run is complete.
+                var retry = true;
+
                 try
                 {
                     if (CRMApp.db == null)
@@ -182,12 +199,25 @@
                     if (result != null && result.Count() > 0)
                     {
                         var list = result.Select(x => x.ToOrderModel()).ToList();
-                        // The whole batch is sent in one call with the current user's credentials,
-                        // and the response lists the orders the server accepted.
-                        var updates = await OrderApi.UpdateOrder(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, CRMApp.User.UserKind, list);
-
-                        if (updates != null && updates.Count > 0)
+
+                        // The list is read once and walked by position, so an order the server
+                        // leaves out is not sent again within the same run.
+                        for (var sent = 0; sent < list.Count; sent += BATCH_SIZE)
                         {
+                            // A stopped run sends no further group. The answer for a group that
+                            // is already on its way is still saved below.
+                            if (token.IsCancellationRequested)
+                                return;
+
+                            var batch = list.Skip(sent).Take(BATCH_SIZE).ToList();
+                            // Each group is sent in one call with the current user's credentials,
+                            // and the response lists the orders the server accepted.
+                            var updates = await OrderApi.UpdateOrder(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, CRMApp.User.UserKind, batch);
+
+                            // No answer at all counts as a failure, so the rest waits for a retry.
+                            if (updates == null)
+                                return;
+
                             foreach (var item in updates)
                             {
                                 // Each returned item is matched to a local order by UniqueId. An
@@ -209,10 +239,17 @@
                         }
                     }
 
-                    this.JobFinished(jobParameters, false);
+                    retry = false;
                 }
                 catch (Exception e)
                 {
+                    // Orders not marked yet keep Sync false, and retry is still true.
+                }
+                finally
+                {
+                    // After a stop the return value of OnStopJob has already decided on the retry.
+                    if (!token.IsCancellationRequested)
+                        this.JobFinished(jobParameters, retry);
                 }
             });
 
@@ -220,25 +257,15 @@
         }
 
         /// <summary>
-        /// Called when the system stops the job early. It returns false so the scheduler does not
-        /// retry on its own, and it reschedules through DefineJob only if unsynced orders remain.
+        /// Called when the system stops the job early. It keeps the current run from sending more
+        /// orders and returns true so the scheduler runs the job again after the retry delay. If
+        /// nothing is left to send by then, that run simply finishes.
         /// </summary>
         public override bool OnStopJob(JobParameters jobParameters)
         {
-            Task.Run(async () =>
-            {
-                if (CRMApp.db == null)
-                    return;
-
-                var result = await CRMApp.db.Orders.QueryAsync(x => x.IsDraft == false && x.Sync == false);
-
-                if (result != null && result.Any())
-                {
-                    DefineJob(BaseContext);
-                }
-            });
-
-            return false;
+            stopSource?.Cancel();
+
+            return true;
         }
 
         public static void DefineJob(Context context)
@@ -246,7 +273,8 @@
             const int INTERVAL = 60000;
             const int DISPATCHING_TIME_DELTA = 15;
             // The job may start after INTERVAL, which is 60000 ms or 60 s, and must run by
-            // DEADLINE, which is 60000 + 15 = 60015 ms.
+            // DEADLINE, which is 60000 + 15 = 60015 ms. INTERVAL is also the delay before the
+            // first retry of a failed or stopped run, and it grows with each further failure.
             const int DEADLINE = INTERVAL + DISPATCHING_TIME_DELTA;
 
             var scheduler = (JobScheduler)context.GetSystemService(JobSchedulerService);
@@ -257,6 +285,7 @@
                                .SetMinimumLatency(INTERVAL)
                                .SetOverrideDeadline(DEADLINE)
                                .SetRequiredNetworkType(NetworkType.Any)
+                               .SetBackoffCriteria(INTERVAL, BackoffPolicy.Exponential)
                                .SetPersisted(true)
                                .Build();
 
